Controls that validate their input are only told whether to run by force. They never learn why a validation happens, although the reasons are already defined as an enum. A control therefore cannot keep an expensive or incomplete-data check back while the user is still moving between fields and run it before saving. Let a validation carry its reason to the controls that care about it, for a single control and for a whole set, and let the caller of a set find out which controls are still unvalidated afterwards. Existing controls and callers must keep working unchanged.

The contract for input validation is one method, `ValidateInput(bool force = false)`, and its parameter documentation is empty. A control that implements `ICanValidateInput` gets a single bit of information per call. `ValidationExecutionReason` sits in the same file and describes itself as the reason the validation is executed, but nothing in the signature of `ValidateInput` lets that reason arrive at the control. The vocabulary exists and the channel for it is missing.

Take a changed control with `NeedsValidation` set to true. If a caller validates it because the user leaves the field, it receives `force` as false. If a caller validates it because the document is about to be saved, it may equally receive `force` as false. The two calls are identical from inside the control, so a check that only makes sense on a finished document either runs far too early or has to be driven by some state outside the contract. Using `force` as a hint for saving would be wrong too, because it says how insistent the caller is and not what the occasion is.

The most direct idea is to add the reason as a parameter to the existing method, or to add a second member to `ICanValidateInput`. I rule both out because of the implementers. `CompletionTabPage`, `CompletionXtraTabPage`, `CompletionDataGridView` and `InputFieldControl` all declare that interface, and the two tab pages have the method with exactly the signature `ValidateInput(bool force = false)`. Any new required member breaks them at once. A default implementation in the interface would avoid that on a recent runtime, but it depends on the target framework, which I would have to check first, so I do not want the design to rest on it.

So the reason becomes an opt-in. A derived interface, `ICanValidateInputByReason`, adds an overload that takes the reason first and `force` second. A control that cares implements it, and every other control stays as it is. The overloads cannot be confused: a call with no argument or with a bool still binds to the old method, and a call with an enum value binds to the new one. A plain call on such a control has to mean something as well, so I define it as a validation with `Unknown`, which fits the existing description of `Unknown` as a reason that was not set.

Callers should not have to test for the new interface themselves, or that test ends up repeated at every place that validates. An extension method, `ValidateInputFor`, does it once: it passes the reason on when the control accepts it and otherwise calls the plain method with the same `force`. For an ordinary control, `ValidateInputFor(ValidationExecutionReason.DocumentSaving)` ends in `ValidateInput(false)`, which is what it gets today from an unforced call. For a control with the new interface the same line ends in `ValidateInput(DocumentSaving, false)`, and it can finally tell the occasions apart.

The delicate point is `NeedsValidation`. Its comment says that it goes to false after validation. If a control postpones a check while the user leaves a field and still clears the flag, a later unforced validation may treat it as done and the postponed check never happens. The contract therefore has to state that a control which holds checks back leaves the flag true. I put this both on the property and on the new interface, because an implementer might read only one of them. `force` keeps its meaning: it overrides the flag, while the reason still decides which checks apply.

The layout validator in the other completion project loops over `ICanValidateInput` controls, so validating a set is a real use and deserves its own method. `ValidateInputsFor` gives every control the same reason in the given order and returns those whose `NeedsValidation` is still true. I read the flag only after the last control has run. Validating one control may well change another one, probably so with calculated amounts, and a check directly after each control would miss an earlier control that becomes dirty again. Copying the sequence into a list first also means it is enumerated once and may change during the pass without breaking the loop.

Some cases need no special handling. An empty set returns an empty list. An exception from a control propagates and ends the pass, since swallowing it would hide a failed validation. `BeforSaveDocument` is an alias with the value 4, the same as `DocumentSaving`, so a control that compares with `DocumentSaving` also covers callers using the older name; I say so next to the alias. I do not let `None` or `Unknown` skip the validation, because the caller asked for one and the control can decide.

What this does not do by itself is reach controls inside containers. A tab page that only has the plain method receives `force` and cannot forward a reason to its children until it implements the new interface. That is a follow-up in those classes, as is moving the existing callers over to the new methods. Until then nothing changes for them, which is what I want from a contract that is introduced first and adopted step by step.

Tests should use two small fakes, one with the plain interface and one with the new one. The first must receive exactly one plain call with the given `force`, the second exactly one call with reason and `force` and no plain call. For a set I would pin the order and the returned controls: with A clearing its flag and B postponing a check on `FieldLeaving`, the result is only B, and after a pass with `DocumentSaving` in which B clears its flag it is empty. A last case lets B set A dirty again and expects A in the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CompletionV2.WinForm.BaseControls;
 using valreza.CompletionV2.WinForm.Factories;
@@ -16,7 +17,8 @@
     string Context { get; }
 
     /// <summary>
-    /// that is set to true, when the control gets changed (i.e. by new rawdata) and sets to false after validation
+    /// that is set to true, when the control gets changed (i.e. by new rawdata) and sets to false after validation;
+    /// it stays true when the control held back checks for a later validation, see <see cref="ICanValidateInputByReason"/>
     /// </summary>
     bool NeedsValidation { get; set; }
 
@@ -53,8 +55,27 @@
 /// </summary>
 public interface ICanValidateInput : ICanBeValidated
 {
-    /// <param name="force"></param>
+    /// <summary>
+    /// Validates the input without telling the control why.
+    /// </summary>
+    /// <param name="force">true to validate even when NeedsValidation is false</param>
     void ValidateInput(bool force = false);
+}
+
+/// <summary>
+/// Input validation for controls whose checks depend on the reason of the validation, i.e. to hold back
+/// a check on FieldLeaving and run it on DocumentSaving. The plain ValidateInput of such a control
+/// counts as a validation with the reason Unknown.
+/// </summary>
+public interface ICanValidateInputByReason : ICanValidateInput
+{
+    /// <summary>
+    /// Validates the input for the given reason. When checks are held back because of the reason,
+    /// NeedsValidation has to stay true, so that a later validation does not skip them.
+    /// </summary>
+    /// <param name="reason">why the validation is executed</param>
+    /// <param name="force">true to validate even when NeedsValidation is false</param>
+    void ValidateInput(ValidationExecutionReason reason, bool force = false);
 }
 
 /// <summary>
@@ -63,12 +84,13 @@
 public delegate void NeedsValidationChangedEventHandler(object sender, NeedsValidationChangedEventHandlerArgs args);
 
 /// <summary>
-/// the reason the validation is executed
+/// the reason the validation is executed; controls get it by <see cref="ICanValidateInputByReason"/>
 /// </summary>
 public enum ValidationExecutionReason
 {
     /// <summary>
     /// Default value of the enum; it means the reason was not set, which is distinct from None.
+    /// A validation that is started without a reason counts as Unknown.
     /// </summary>
     Unknown = 0,
     /// <summary>
@@ -90,7 +112,44 @@
     /// document about to be saved
     /// </summary>
     DocumentSaving = 4,
-    // used by the completion screen (116)
+    // used by the completion screen (116); same value as DocumentSaving, so controls only check that one
     BeforSaveDocument = DocumentSaving,
     Underlying = 5
 }
+
+/// <summary>
+/// Runs the input validation for a reason, no matter whether the controls make use of the reason.
+/// </summary>
+public static class ValidationExecutionExtensions
+{
+    /// <summary>
+    /// Validates the control and hands over the reason when the control accepts it; all other
+    /// controls get the plain input validation.
+    /// </summary>
+    public static void ValidateInputFor(this ICanValidateInput control, ValidationExecutionReason reason, bool force = false)
+    {
+        if (control is ICanValidateInputByReason controlByReason)
+        {
+            controlByReason.ValidateInput(reason, force);
+            return;
+        }
+
+        control.ValidateInput(force);
+    }
+
+    /// <summary>
+    /// Validates all controls for the same reason, in the given order.
+    /// </summary>
+    /// <returns>the controls that still need validation after the last control was validated</returns>
+    public static IReadOnlyList<ICanValidateInput> ValidateInputsFor(this IEnumerable<ICanValidateInput> controls, ValidationExecutionReason reason, bool force = false)
+    {
+        var validatedControls = new List<ICanValidateInput>(controls);
+        foreach (ICanValidateInput control in validatedControls)
+        {
+            control.ValidateInputFor(reason, force);
+        }
+
+        // checked at the end, because validating one control can change another one
+        return validatedControls.FindAll(control => control.NeedsValidation);
+    }
+}
